The plugin tests check the game-mode hooks in only one direction. Nothing shows that a Bomb opens its pick screen at pickend when GameStart has not run, so the "queued pick is dropped" check could pass even if the Bomb never queued anything. Nothing shows that the Shiny Turd and Sticky Bandit holders still spawn nuggets and slicks after GameEnd has cleared them. Nothing shows that running the hooks for several games keeps one BombPickUI and one handler per hook. The hook tests should cover each of these cases.

The first test boots the plugin and checks its static footprint. One of those checks is that each of five game-mode hooks has exactly one handler in GameModeManager.Hooks. Another is that All<BombPickUI>() holds a single object. The second test drives the hooks through Play. It gives player 0 a Bomb, runs "hook GameStart", then "pickend", and expects Hand(0) to be just "Bomb" and CardChoice.instance.spawnedCards to be empty. After that it gives out Shiny Turd and Sticky Bandit, blocks once with each holder, expects one TurdNugget and one StickySlick, runs "hook GameEnd", and expects both to be gone.

The weak spot is that every assertion about the hooks is an absence. An empty spawnedCards after "give 0 Bomb", "hook GameStart", "pickend" is what you would see if GameStart dropped the queued screen. It is also what you would see if a Bomb never queued a screen at pickend. Hand(0) being ["Bomb"] fits both cases as well. So today the drop check can pass for a reason other than the one it is meant to catch. The fix is a control case with the same steps minus the hook: "give 0 Bomb" then "pickend" should leave spawnedCards non-empty. If it does, the empty result in the second test can only come from GameStart. That gets its own [Fact] with its own Boot(), placed before the second test so the two read as a pair.

The GameEnd half has the same shape. Two Assert.Empty calls prove the nuggets and slicks were destroyed. They would also pass if GameEnd stripped the effects from the holders, or left them so they never spawn again. The hook is meant to clear what was spawned during the game, not to disable the cards. So after the existing Empty checks I run "block 0" and "block 1" again and expect exactly one TurdNugget and one StickySlick. The holders still have their cards, because nothing in that test takes them away. The existing comment already establishes that one block by each holder leaves one of each, so Single is the right bound and not NotEmpty.

The third gap is repetition. The plugin registers its handlers and builds the BombPickUI once at start, and the first test checks that once. A handler that re-registers hooks or rebuilds the UI on GameStart would pass every current check, because no test runs the hooks more than once. A new test runs GameStart, GameEnd, GameStart, GameEnd through a single Play call. It then expects All<BombPickUI>() to stay single and every hook to still have exactly one handler. In the second test I also add an Assert.Single(All<BombPickUI>()) right after the drop check. Dropping a queued pick screen is the place most likely to destroy or re-create that UI.

The repetition test needs the same five hooks the first test lists inline. I don't want a second copy of that array that could drift. So I lift it into a private static readonly string[] HookPoints at the top of the class and have the first test's foreach use it. The GameModeHooks members are the string keys GameModeManager.Hooks is indexed by, so string[] is the natural type. The first test still checks the same five hooks in the same loop, and its comment about Assert.Single still reads correctly.

I considered other ways to close these gaps and rejected them. I could fold the control case into the second test by playing "give 0 Bomb", "pickend" before the GameStart sequence. But then the Bomb screen would already be open, and the later empty-spawnedCards check would need some way to reset it that Play does not offer as far as this file shows. A fresh Boot() per case is what both existing tests do, so I follow that. I could also assert more about GameEnd, such as counts after several blocks. But nothing here says whether a second block adds a second nugget or replaces the first, so I stay with one block per holder, as the existing test does.

Here are two examples with values. Take the steps "give 0 Bomb", "pickend". Today no test runs them. Under the new control test, spawnedCards must be non-empty, and if the Bomb queues nothing the test fails. Next take "hook GameEnd" followed by "block 0", "block 1". Today the second test stops after the two Empty checks, so a GameEnd that also disabled the holders would go unnoticed. Under the new lines it ends with Single(All<TurdNugget>()) and Single(All<StickySlick>()), so a holder that no longer spawns fails the test.

There are a few edge cases. Play is already called with several command strings at once, so the four-hook sequence uses the same form. The new tests each call Boot() first, as the existing ones do, so they do not rely on state left by another test or on test order. The re-block check comes after GameEnd, in a test where the holders were given their cards before the hook ran. It relies on the hook command touching only what the plugin registered, and the existing Hand(0) check after GameStart suggests hooks leave hands alone.

No existing assertion is dropped or weakened. The first test checks the same hooks through HookPoints. The second test keeps all of its assertions and gains the single-UI check and the re-block checks. The header comment currently describes only two tests, so I extend it to say what the control case, the re-block and the repeated-game test cover.

No production behaviour changes, and no names outside the test class are touched. The two existing test methods keep their names. HookPoints is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Checks what loading and starting the plugin leave in the game: Harmony patches owned by the mod
  * id, sixteen cards with their rarities and art, handshake and credits entries, one handler per
- * game-mode hook, and a single BombPickUI. The second test drives the GameStart and GameEnd hooks
- * through Play. It checks that a queued pick screen is dropped and that spawned nuggets and slicks
- * are cleared.
+ * game-mode hook, and a single BombPickUI. The GameStart/GameEnd test drives those hooks through
+ * Play. It checks that a queued pick screen is dropped and that spawned nuggets and slicks are
+ * cleared, and that the holders spawn them again afterwards. The remaining tests cover the other
+ * side of these hooks: without GameStart a Bomb does open its pick screen at pickend, and repeated
+ * games leave one BombPickUI and one handler per hook.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,6 +21,9 @@
 
 public class PluginTests
 {
+    // The game-mode hooks the plugin registers exactly one handler on.
+    private static readonly string[] HookPoints = { GameModeHooks.HookPointEnd, GameModeHooks.HookGameEnd, GameModeHooks.HookGameStart, GameModeHooks.HookPlayerPickEnd, GameModeHooks.HookPickEnd };
+
     [Fact]
     public void LoadingPatchesTheGameAndStartingBuildsTheCards()
     {
@@ -58,13 +63,23 @@
         Assert.Contains(StinkyCardsPlugin.ModId, Unbound.Handshakes.Keys);
         Assert.Contains(StinkyCardsPlugin.ModName, Unbound.Credits.Keys);
         // Assert.Single means exactly one handler is registered on each of these hooks.
-        foreach (var hook in new[] { GameModeHooks.HookPointEnd, GameModeHooks.HookGameEnd, GameModeHooks.HookGameStart, GameModeHooks.HookPlayerPickEnd, GameModeHooks.HookPickEnd })
+        foreach (var hook in HookPoints)
             Assert.Single(GameModeManager.Hooks[hook]);
         Assert.Single(All<BombPickUI>());
 
         // The cards console command prints one line per card, and all sixteen must report art of
         // the expected size.
         Assert.Equal(16, Play("cards").Split('\n').Count(l => l.Contains("| art 1100x865")));
+    }
+
+    [Fact]
+    public void PickEndWithoutGameStartOpensTheBombScreen()
+    {
+        Boot();
+        // Without GameStart in between, pickend does put up the Bomb screen. This keeps the empty
+        // spawnedCards in the next test from passing only because a Bomb never queues a screen.
+        Play("give 0 Bomb", "pickend");
+        Assert.NotEmpty(CardChoice.instance.spawnedCards);
     }
 
     [Fact]
@@ -76,6 +91,9 @@
         Play("give 0 Bomb", "hook GameStart", "pickend");
         Assert.Equal(new[] { "Bomb" }, Hand(0));
         Assert.Empty(CardChoice.instance.spawnedCards);
+        // Dropping the queued screen must leave the one BombPickUI in place rather than destroy
+        // or rebuild it.
+        Assert.Single(All<BombPickUI>());
 
         // One block by each holder leaves one nugget and one slick in the scene, and GameEnd must
         // destroy both.
@@ -85,5 +103,23 @@
         Play("hook GameEnd");
         Assert.Empty(All<TurdNugget>());
         Assert.Empty(All<StickySlick>());
+
+        // The holders still have their cards, so the next blocks spawn one nugget and one slick
+        // again: GameEnd clears what was spawned, not the effects themselves.
+        Play("block 0", "block 1");
+        Assert.Single(All<TurdNugget>());
+        Assert.Single(All<StickySlick>());
+    }
+
+    [Fact]
+    public void RepeatedGamesKeepOneBombPickUIAndOneHandlerPerHook()
+    {
+        Boot();
+        // Two full games through the hooks must neither register the handlers again nor build a
+        // second BombPickUI.
+        Play("hook GameStart", "hook GameEnd", "hook GameStart", "hook GameEnd");
+        Assert.Single(All<BombPickUI>());
+        foreach (var hook in HookPoints)
+            Assert.Single(GameModeManager.Hooks[hook]);
     }
 }
